When a bonus object is set up wrongly, nothing says so. Start accepts any inspector values, and a bonus that overshoots with a pickup type outside the three bonus types is switched off silently with no spawned flag cleared. Please have the console warn about unusable movement, pickup or freeze settings at start, and about an overshoot that clears no flag, naming the object. Gameplay must stay unchanged.

Start only caches the player object, so a bonus with unusable settings goes into play without a word. The overshoot block has the matching gap at the other end. Once transform.position.z reaches deactivateOnPos, it compares giftPickup.pickupType with BonusFrenzy, BonusMagnet and BonusScoreMultiplier and resets the matching flag on trafficDir. Any other type falls through the chain, and the object is deactivated as if all were well. If the spawner relies on those flags, which is probable from their names, the symptom is a bonus that stops appearing, far away from the wrong prefab that caused it.

I want the setup checks in Start, because these are inspector values and one message per object is enough; the same checks in Update would flood the console every frame. Three settings matter. A forward setting of zero or less, on an object still short of deactivateOnPos, probably means it never gets there, so its flag is never reset. A missing giftPickup makes the overshoot block throw before it reaches SetActive(false), so the error repeats each frame while the object stays active. And allowFreeze without an anim probably fails once a freeze begins, since the animation has to be paused then. The pickup type itself is best reported at the overshoot, in a final else, where the missing reset actually happens.

Take an object named Magnet at z 0 with usePlayerSpeed on, playerSpeedMultiplier 0 and deactivateOnPos 30. Today Start prints nothing. With the check it warns "Magnet is not set to move towards z 30: playerSpeedMultiplier is 0". Give it a multiplier of 1 but a pickup type outside the three, and today it vanishes at z 30 in silence; afterwards it still vanishes there, but the console says that it passed z 30, which type it carried and that no spawned flag was cleared.

I use warnings rather than errors or exceptions, because the object should carry on exactly as it does now, and passing this as the context lets a click in the console select the object. The overshoot message cannot repeat from frame to frame, as SetActive(false) and the return follow it. The forward check looks only at the setting, so it assumes the player's own speed is not negative; that is probably right but worth checking. It also skips objects already at or past deactivateOnPos, because those are deactivated without needing to move. Since Start runs once per instance, an object that is switched back on later with different values is not checked again.

The test scene builds a mover with playerSpeedMultiplier 1, deactivateOnPos 30 and both giftPickup and anim assigned, so it should get no setup warning. A test should pin that silence, one warning for each bad setting, and the overshoot case: each of the three bonus types still resets its own flag without a message, while any other type gives one warning and still leaves the object inactive.

@@ -23,6 +23,30 @@
     public virtual void Start() {
         // Cache the player object:
         plyr = GlobalState.GetInstance().playerObject;
+
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Warn about settings that keep this bonus from running its course.
+    /// </summary>
+    private void ReportSetupProblems() {
+        // Without forward movement we do not get to deactivateOnPos:
+        float forwardSetting = usePlayerSpeed ? playerSpeedMultiplier : forwardForce;
+        if(forwardSetting <= 0 && transform.position.z < deactivateOnPos) {
+            Debug.LogWarning(name + " is not set to move towards z " + deactivateOnPos + ": "
+                + (usePlayerSpeed ? "playerSpeedMultiplier" : "forwardForce")
+                + " is " + forwardSetting, this);
+        }
+
+        // The pickup type is needed when we overshoot:
+        if(giftPickup == null)
+            Debug.LogWarning(name + " has no giftPickup, so it cannot be deactivated at z "
+                + deactivateOnPos, this);
+
+        // The animation is paused during a freeze:
+        if(allowFreeze && anim == null)
+            Debug.LogWarning(name + " has allowFreeze set but no anim to pause", this);
     }
 
     /// <summary>
@@ -54,13 +78,16 @@
         // check to see if we overshot the bonus
         if(transform.position.z >= deactivateOnPos) {
             
-            // Set respective boolean to false:
+            // Set respective boolean to false, or warn if there is none for this type:
             if(giftPickup.pickupType == PickupType.BonusFrenzy)
                 plyr.globalState.trafficDir.spawnedFrenzy = false;
             else if(giftPickup.pickupType == PickupType.BonusMagnet)
                 plyr.globalState.trafficDir.spawnedMagnet = false;
             else if(giftPickup.pickupType == PickupType.BonusScoreMultiplier)
                 plyr.globalState.trafficDir.spawnedMultiplier = false;
+            else
+                Debug.LogWarning(name + " passed z " + deactivateOnPos + " with pickup type "
+                    + giftPickup.pickupType + ", no spawned flag was cleared", this);
             
             gameObject.SetActive(false);
             return;
